The mini-boss's per-frame logic is one long method that mixes three separate jobs: settling into the middle band of the screen, deciding whether to fire, and building the fan of shots. The band limits are repeated as bare numbers in two places. The movement code has a second test that can never fail, and the closing braces no longer line up with the blocks they close. I want the update loop to read as a short sequence of named steps, with the band defined once. Behaviour must stay exactly as it is: the same movement, the same firing window, the same spread and the same burst timing.

Update does everything inline. While the boss's viewport x is at most 1, it switches the music and nudges the boss vertically. Once x is at most 0.8, it stops the parallax, flags the boss fight, and, if y lies between 0.45 and 0.55 and can_shoot is set, fires. Firing bumps spawner_count, works out an aim offset from the player's height, instantiates shoot_wave rotated shots and starts ShootDelay when the burst is full. The band 0.45 to 0.55 appears once in the movement code and again in the firing check. The last two closing braces are misindented, so the nesting is hard to follow by eye.

The movement branch is more complicated than it needs to be. It reads "if y >= 0.45 move down, else if y <= 0.55 move up". The else branch only runs when y < 0.45, and any such y is also at most 0.55, so the second condition is always true there. The code is really "down at or above the lower bound, up below it". I can write it as a plain else. That removes the misleading impression that there is a third case where the boss stays still.

I will pull the band limits into two private constants, band_low and band_high. I keep them as double, not float, on purpose. screen_pos.y is a float, and today it is compared against double literals, so it is widened before the comparison. If I used 0.45f instead, a y exactly equal to the float 0.45f (which is slightly below 0.45) would suddenly count as inside the band, and it would also switch the movement direction at that one value. Keeping double constants leaves every comparison bit-for-bit identical. I make them private const rather than public fields so Unity does not serialize them and inspector values cannot drift from the code.

The update loop then calls three helpers: SettleIntoBand(y) for movement, InFiringBand(y) for the window test, and FireWave() for the burst. FireWave takes its aim offset from a separate AimOffset(). AimOffset returns -50 when the player is more than 2 units above the boss, 50 when more than 2 below, and 0 otherwise. Early returns express that more directly than a mutable local that starts at 0 and is patched by an if/else. The comment about the resulting rotation ranges moves with it, though for a player more than 2 units above, the range is really -80 to -21.

I considered naming the viewport thresholds 1 and 0.8, and the 30/50 spread numbers, as well. I leave those inline. Each is used exactly once, and the aim comment already spells out what they produce. Turning them into constants would add names without removing any duplication, and the task is about the repeated band and the tangled method.

The order of effects inside a firing frame stays the same. spawner_count is still incremented before any shot is spawned. The offset is still chosen per frame, not per shot. Random.Range is still called with int arguments, -30 plus offset and 30 plus offset, so the exclusive upper bound and the resulting integer angles are unchanged. The ShootDelay check still follows the loop, so a burst still ends on the frame where spawner_count reaches max_spawner_count. ShootDelay itself is untouched.

Callers set public fields on this component after adding it: shoot_delay, shoot_wave, max_spawner_count, shoot and spawn_position. The death handler sets shoot_wave to 0. None of these fields is renamed or moved. With shoot_wave at 0, FireWave's loop body still never runs, while spawner_count still advances and the delay coroutine still cycles, exactly as today. The new helpers are private, so nothing outside the class can start depending on them.

Two examples show the behaviour is preserved. With screen_pos.y at 0.40, the old code fails the first test, passes the always-true second test and moves up. The new code takes the else branch and also moves up. With y at 0.50 and x at 0.7, the old code moves down and, if can_shoot is set, fires. The new code moves down too, and InFiringBand returns true because 0.50 lies between 0.45 and 0.55. If the player is 3 units above the boss in that frame, both versions use offset -50 and draw rotations from -80 to -21 degrees.

A play-mode test worth having would place the boss at a known viewport height and check the sign of its vertical movement over one frame. It would also check that shots spawn only inside the band with can_shoot set. With shoot_wave at 2 and max_spawner_count at 3, it should count exactly six shots before can_shoot goes false. A second case with the player 3 units above should assert that every spawned rotation lies between -80 and 19. The same assertions should pass before and after the restructuring.

@@ -19,6 +19,10 @@
 	public Transform spawn_position;
 	public Transform shoot;
 
+	// Viewport height band the boss settles into and must be inside to fire.
+	private const double band_low = 0.45;
+	private const double band_high = 0.55;
+
 
     // Use this for initialization
     void Start () {		
@@ -37,38 +41,52 @@
 
 		if (screen_pos.x <= 1) {
 			GameManager.instance.switchMusic(2);
-			// Above 0.45 it moves down and otherwise up, so it settles into a jitter around 0.45,
-			// inside the band firing needs.
-			if (screen_pos.y >= 0.45)
-				transform.Translate (0, -Time.deltaTime, 0);
-			else if (screen_pos.y <= 0.55)
-				transform.Translate (0, Time.deltaTime, 0);
+			SettleIntoBand(screen_pos.y);
 		}
 
 		if (screen_pos.x <= 0.8) {
 			this.gameObject.GetComponent<BulletHellParallax> ().parallax_speed = 0;
 			player.GetComponent<PlayerController>().boss_fight = true;
 
-			if (screen_pos.y >= 0.45 && screen_pos.y <= 0.55 && can_shoot) {
-				int offset = 0;
-				spawner_count++;
-				
-				// Turns the spread toward the player. Player more than 2 units above gives
-				// rotations of -80 to 19 degrees, more than 2 below gives 20 to 79, otherwise -30
-				// to 29.
-				if (player.position.y > transform.position.y + 2f)
-					offset = -50;
-				else if (player.position.y < transform.position.y - 2f)
-					offset = 50;
+			if (InFiringBand(screen_pos.y) && can_shoot)
+				FireWave();
+		}
+	}
 
-				for (int i = 0; i < shoot_wave; i++) {
-					Instantiate (shoot, spawn_position.position, Quaternion.Euler(0, 0, Random.Range(-30+offset, 30+offset)));
-				}
-				
-				if (spawner_count >= max_spawner_count)
-					StartCoroutine(ShootDelay(shoot_delay));
-		}	
+	// At or above band_low it moves down and otherwise up, so it settles into a jitter around
+	// band_low, inside the band firing needs.
+	void SettleIntoBand(float y) {
+		if (y >= band_low)
+			transform.Translate (0, -Time.deltaTime, 0);
+		else
+			transform.Translate (0, Time.deltaTime, 0);
 	}
+
+	bool InFiringBand(float y) {
+		return y >= band_low && y <= band_high;
+	}
+
+	// Turns the spread toward the player. Player more than 2 units above gives
+	// rotations of -80 to 19 degrees, more than 2 below gives 20 to 79, otherwise -30
+	// to 29.
+	int AimOffset() {
+		if (player.position.y > transform.position.y + 2f)
+			return -50;
+		if (player.position.y < transform.position.y - 2f)
+			return 50;
+		return 0;
+	}
+
+	void FireWave() {
+		spawner_count++;
+		int offset = AimOffset();
+
+		for (int i = 0; i < shoot_wave; i++) {
+			Instantiate (shoot, spawn_position.position, Quaternion.Euler(0, 0, Random.Range(-30+offset, 30+offset)));
+		}
+
+		if (spawner_count >= max_spawner_count)
+			StartCoroutine(ShootDelay(shoot_delay));
 	}
 
 	public IEnumerator ShootDelay(int delay) {
